Opening the system security page blanks the main window before anything is known about the new page. If the style setting can't be read, or the security page or its care-center wrapper fails to build, the user is left with an empty window instead of the page they were on. A failure there should still surface as it does now, but the old page should stay up and no half-made security page should be left behind. For lttlite, settle the page factory before clearing too, but keep asking the page manager for its page afterwards. Successful navigation must look the same.

Execute starts by calling ClearPage on the main controller, and only then looks at MAIN_PAGE_STYLE and builds something to show. The comment above the call says so outright: the old page is gone before any branch builds the new one, including the lttlite factory lookup. That is harmless while everything succeeds, but it puts the one step that takes something from the user ahead of every step that can go wrong.

Several things can fail after that point. The setting has to be converted by EnumValue, SystemSecurityPage has to be constructed, and then CurvedCareCenterPage or CareCenterPage has to be constructed around it. An exception from any of these leaves Execute with the old page cleared and SetPage never reached. Whatever handles the exception further up, this method has nothing to put back, so the window probably stays empty until the user navigates elsewhere.

Take tonopah, with the CurvedCareCenterPage constructor throwing. Under the present lines the sequence is ClearPage, new SystemSecurityPage, the failing wrapper, exception: no page on display. With the order turned round it is new SystemSecurityPage, the failing wrapper, disposal of the inner page, the same exception: ClearPage never runs and the previous page is still there. For a style such as ots where nothing fails, the present sequence is clear, build, set, and the new one is build, clear, set. Both finish with a CareCenterPage around a SystemSecurityPage.

The obvious alternative is to leave ClearPage first and catch failures in order to restore the old page. That needs a reference to the old page and some assurance that it survives being cleared, and nothing in this method offers either. Not clearing until there is something to show needs no such assurance, and it is the smaller idea.

I also want the style settled before the clear. Today the conditions in Execute convert the setting up to twice, both times after the window has been emptied. Reading it once into a local at the top moves that possible failure to a safe moment, and both comparisons then work from one value.

Lttlite needs more care, because it doesn't construct a page here; it asks PageManager for one. A page manager probably keeps pages and may hand back the very instance that is on display. If ClearPage does anything to that instance, or to the manager's record of it, fetching it before the clear could give a different answer from fetching it after. I don't want to risk that when the user selects security while already on security.

So for lttlite I move only the factory lookup ahead of the clear and leave getPage where it is in the order. This closes part of the gap: a failure in getPageFactory now leaves the old page alone, while a failure inside getPage can still leave the window empty. Closing the rest would mean first checking how PageManager and ClearPage treat a page that is already showing. The comments should say plainly that this lookup waits, so nobody takes it for an oversight. The call that marks the "security" link-panel button still comes after SetPage.

Building first makes a second loose end worth tying up. When a wrapper constructor throws, the SystemSecurityPage already created for it belongs to nobody. With the old page still up, the user can simply try again, and each failed try would strand another one. I therefore want each wrapper built in a small private method that disposes the inner page on failure and rethrows with a bare throw, so the original exception and its stack carry on to the caller.

For that disposal I test for IDisposable at run time instead of assuming what SystemSecurityPage derives from. It is probably a Windows Forms control, in which case the test succeeds. If it turns out not to be disposable, the helper does nothing. This needs the System namespace imported. The cleanup covers only a wrapper that fails to construct; a failure in ClearPage or SetPage afterwards is a different matter, and I leave that as it is.

There is one cost to the new order. For the tonopah and plain branches the previous page is still alive while the new one is constructed, so two pages overlap briefly. If SystemSecurityPage relied on its predecessor being gone, say through some shared registration, that would show when reopening security from security. I think it unlikely, but that navigation is the one to check by hand.

The callers need no change. Headers, home pages and link panels all create the action with no arguments, and several pass it straight to ActionManager.Execute. The constructor and the public members keep their shape, tonopah still gets its back button through ShowBackButton.Yes, and the plain wrapper still takes only the security page. The file's opening comment does describe the old order, so it has to be rewritten to match.

A test should pin the order instead of the looks. With a wrapper or security page that throws, ClearPage must not have been called, the exception must reach the caller unchanged, and a wrapper failure must dispose the inner page. On success, each style should see exactly one ClearPage followed by one SetPage, and for lttlite the page manager should be asked between the two. Doing this in isolation probably needs some way to stand in for MainController.Instance; short of that, forcing a throw in a wrapper constructor and watching the window covers the main case.

@@ -1,10 +1,12 @@
 /*
- * Mirrors the system health action for the security page. Execute clears the current page, then
- * wraps SystemSecurityPage according to MAIN_PAGE_STYLE. Tonopah gets a curved care-center page
+ * Mirrors the system health action for the security page. Execute settles what it can for the new
+ * page before it clears the current one; only the lttlite page lookup waits until after the clear.
+ * SystemSecurityPage is wrapped according to MAIN_PAGE_STYLE. Tonopah gets a curved care-center page
  * with a back button, lttlite gets the PageManager page for the security action-item category, and
  * every other style gets a plain care-center page. The footer is hidden for ots and pelvitia and
  * the link panel for those plus tonopah. The action stays available during test runs.
  */
+using System;
 using System.Text;
 using asapi;
 using System.Windows.Forms;
@@ -64,26 +66,71 @@
 
     public void Execute()
     {
-      // Clearing first means the old page is gone before any branch builds the new one, including
-      // the lttlite factory lookup.
+      // Each branch clears the old page only once its own preparation has succeeded, so a failure
+      // while reading the style or building the new page leaves the old one on display.
+      PageStyle style = AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>();
+    if (style == PageStyle.system_tools_ots_tonopah)
+      {
+        CurvedCareCenterPage page = BuildCurvedPage();
+        MainController.Instance.ClearPage();
+        MainController.Instance.SetPage(page);
+      }
+    else if (style == PageStyle.lttlite)
+      {
+      // The page manager is asked only after the clear, since it may hand back the page that is
+      // on display.
+      var factory = ActionItemView.getPageFactory(Category.SecurityActionItem);
       MainController.Instance.ClearPage();
-    if (AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.system_tools_ots_tonopah)
-      {
-        MainController.Instance.SetPage(new CurvedCareCenterPage(new SystemSecurityPage(),
-                                                             CurvedCareCenterPage.ShowBackButton.Yes));
-      }
-    else if (AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.lttlite)
-      {
-      MainController.Instance.SetPage(MainController.Instance.ViewController.PageManager.getPage(
-        ActionItemView.getPageFactory(Category.SecurityActionItem)));
+      MainController.Instance.SetPage(MainController.Instance.ViewController.PageManager.getPage(factory));
       // Only lttlite marks a link-panel button, using the id "security"; the other branches make
       // no such call.
       MainController.Instance.ViewController.NavigationManager.SetCurrentLinkPanelButton("security");
       }
     else
       {
-        // The plain wrapper is built without a ShowBackButton argument, unlike the tonopah branch.
-        MainController.Instance.SetPage(new CareCenterPage(new SystemSecurityPage()));
+        CareCenterPage page = BuildPlainPage();
+        MainController.Instance.ClearPage();
+        MainController.Instance.SetPage(page);
+      }
+    }
+
+    // Builds the tonopah page without touching the page on display.
+    private static CurvedCareCenterPage BuildCurvedPage()
+    {
+      SystemSecurityPage securityPage = new SystemSecurityPage();
+      try
+      {
+        return new CurvedCareCenterPage(securityPage, CurvedCareCenterPage.ShowBackButton.Yes);
+      }
+      catch
+      {
+        DisposeUnshownPage(securityPage);
+        throw;
+      }
+    }
+
+    // The plain wrapper is built without a ShowBackButton argument, unlike the tonopah page.
+    private static CareCenterPage BuildPlainPage()
+    {
+      SystemSecurityPage securityPage = new SystemSecurityPage();
+      try
+      {
+        return new CareCenterPage(securityPage);
+      }
+      catch
+      {
+        DisposeUnshownPage(securityPage);
+        throw;
+      }
+    }
+
+    // Releases a security page whose wrapper could not be built.
+    private static void DisposeUnshownPage(object page)
+    {
+      IDisposable disposable = page as IDisposable;
+      if (disposable != null)
+      {
+        disposable.Dispose();
       }
     }
 
